The load calculation screen shows a class for the floor and the hatch, such as " 5(450 daN/m2)" or " 4(300 daN/m2)", but never says whether that class carries the imposed load used in the calculation. With 500 daN/m2, a class 5 floor is displayed exactly as it is with 200, and the user has to spot the shortfall alone. The floor and hatch classes should turn green when they cover the calculated load and red when they do not, in line with the result checks already on the screen, and follow each recalculation. The class texts must stay as they are.

The method that fills in the results picks a text for the floor class and a text for the hatch class, and stops there. The floor shows " 6(600 daN/m2)" when the class lookup gives 6 and " 5(450 daN/m2)" otherwise. The hatch shows " 5(450 daN/m2)" when its lookup gives 5 and " 4(300 daN/m2)" otherwise. Both lookups receive a length and nothing else, so the imposed load plays no part in what these two labels tell the user.

The rest of the same method does give a verdict. Just above the floor test, the beam result is set to red in its failing branch, and the comment at the top speaks of colour checks made on the totals. A user who has learned to read green and red on this screen can easily take an uncoloured class label to mean that there is nothing to worry about. The missing piece is a comparison between the distributed load of the class and the imposed load, both expressed in daN/m2.

The cause is simple: the imposed load arrives as the chargeExploitation parameter of calculDescenteDeChargeVolume and is not kept by the form under any name that the display method could read. I therefore need to remember it. Storing it at the top of that method is the right moment, because every run goes through there with the value that the run really uses. The verdict then belongs to the same calculation as the figures beside it.

One alternative is to read the selected item of the combo box while displaying. I prefer not to, since that ties the verdict to a control's state instead of to the calculation, and the two could differ if some code calls the calculation directly with another load. Another option is to give setValeurResultat a parameter. It is public and takes no argument today, so changing its signature would disturb anyone who calls it, for no gain. A private field leaves both public signatures alone.

For the capacity, I take the figure that each branch already prints: 600 or 450 for the floor, 450 or 300 for the hatch. Setting a local integer right next to the text keeps the pair together, so a reader sees at once that the number compared is the number displayed. Parsing the figure back out of the label would be fragile. Asking the structure for a capacity would need a member that I do not know to exist.

The comparison itself is the same for both elements, so it goes into one small private method that receives the label and the capacity. It uses the same green and red as the existing checks. The limit is inclusive: a class rated at 450 is meant to carry 450, so an equal load is accepted. Only the class labels change colour; their texts, and the lengths passed to the two lookups, stay untouched.

Take a floor whose lookup returns 5 and a calculation run with 500. Under the present lines the label reads " 5(450 daN/m2)" and its colour is never set here. With the comparison in place it reads the same and becomes red, since 500 is above 450. If the next run uses 400, the label goes green, because both colours are assigned explicitly and no red can linger from the run before. A hatch whose lookup returns 4 is red at 400, and green at 300, where the load exactly equals the capacity.

The fallback branches deserve a remark. Any floor class other than 6 is presented as class 5, and any hatch class other than 5 is presented as class 4. The colour judges the class shown, so if a lookup ever returned something lower, the verdict would be as optimistic as the text already is. Correcting that would mean changing the displayed texts, which is a separate question, and I leave it alone. What matters here is that colour and text never contradict each other.

One comment has to follow. The remark about rounding says that the colour checks below use the unrounded totals, and that stops being true of every check once the two classes are coloured from the imposed load. I reword it so that it covers the checks on totals and states what the class checks rely on. On the calling side, the volume window opens this form with a structure and itself, and nothing in that call needs to change.

A test should pin down the boundary and the recalculation. For a class 6 floor, 600 must give green; for a class 5 floor, 450 must give green and 500 red; for a class 4 hatch, 300 must give green and 400 red. It should also run a high load and then a low one on the same form, calling the display method after each, and check that the colour returns to green while the text does not move. I still have to check by eye that both labels remain readable in these colours on the form's background.

@@ -14,6 +14,9 @@
         FM_Volume fenetre;
         ElementHost elementHost1;
         AffichageDescenteDeCharge affichageDescenteDeCharge;
+        // Imposed load in daN/m2 used by the last calculation. The floor and hatch classes are
+        // checked against it when the results are displayed.
+        int chargeExploitationCalculee;
         #region CONSTRUCTEURS
         public ENT_DescenteVolume()
         {
@@ -117,8 +120,9 @@
         public void setValeurResultat()
         {
 
-            // Totals are rounded to whole daN before display. The colour checks below still use
-            // the unrounded totals.
+            // Totals are rounded to whole daN before display. The colour checks on these totals
+            // still use the unrounded values. The floor and hatch classes are checked against the
+            // imposed load instead.
             labelpoteau_resultat.Text = Math.Round(myStructure.poidsPoteau.calculTotal, 0).ToString() + " daN";
             label_poutre_resultat.Text = Math.Round(myStructure.poidsPoutre.calculTotal, 0).ToString() + " daN";
             label_moise_resultat.Text = Math.Round(myStructure.poidsMoise.calculTotal, 0).ToString() + " daN";
@@ -171,28 +175,55 @@
             }
 
             // Only class 6 is tested. Any other value the class lookup returns is shown as class
-            // 5.
+            // 5. The load kept for the colour is always the one written in the label.
+            int chargeClassePlancher;
             if (myStructure.poidsPlancher.getClassePlancher(myStructure.poidsPlancher.longueur) == 6)
             {
                 this.label_plancher_classe.Text = " 6(600 daN/m2)";
+                chargeClassePlancher = 600;
             }
             else
             {
                 this.label_plancher_classe.Text = " 5(450 daN/m2)";
-            }
+                chargeClassePlancher = 450;
+            }
+            colorerClasse(this.label_plancher_classe, chargeClassePlancher);
 
 
             // Only class 5 is tested. Any other hatch class is shown as class 4.
+            int chargeClasseTrappe;
             if (myStructure.poidsTrappe.getClasseTrappe(myStructure.poidsTrappe.longueur) == 5)
             {
                 this.label_panatrap_class.Text = " 5(450 daN/m2)";
+                chargeClasseTrappe = 450;
             }
             else
             {
                 this.label_panatrap_class.Text = " 4(300 daN/m2)";
-            }
+                chargeClasseTrappe = 300;
+            }
+            colorerClasse(this.label_panatrap_class, chargeClasseTrappe);
           
 
+        }
+
+        /// <summary>
+        /// Méthode permettant de colorer la classe affichée d'un plancher ou d'une trappe : vert si elle supporte la charge d'exploitation du dernier calcul, rouge sinon.
+        /// </summary>
+        /// <param name="labelClasse">Le label qui affiche la classe.</param>
+        /// <param name="chargeClasse">La charge supportée par cette classe, en daN/m2.</param>
+        private void colorerClasse(System.Windows.Forms.Control labelClasse, int chargeClasse)
+        {
+            // A load equal to the one of the class is still accepted. Both colours are set, so a
+            // red left by the previous calculation does not remain.
+            if (chargeExploitationCalculee <= chargeClasse)
+            {
+                labelClasse.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                labelClasse.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -225,6 +256,9 @@
         /// </summary>
         public void calculDescenteDeChargeVolume(int chargeExploitation)
         {
+            // Kept for setValeurResultat, which compares the floor and hatch classes with it.
+            chargeExploitationCalculee = chargeExploitation;
+
             // The order matters: each call after the reset reads what the call before it left on
             // the structure, so no step can be skipped or moved. The steps are: reset, floor loads
             // at the chosen imposed load, ledgers, posts, second pass, then the search for the
